Drawing a perfectly horizontal, vertical or diagonal line with the line tool is hard today: the free end simply follows the mouse, so a few pixels of hand jitter give a slightly tilted line. Holding Shift while dragging the end should lock it to the nearest 45-degree direction from the start point, as most drawing tools do. Without Shift, behaviour stays as it is.

ToolLine creates its line on the first left press. It converts the press position with D2T into xydata[0] and xydata[1], then places the second endpoint 10 scaled units away so the line never starts at zero length. From then on, OnMouseMove passes the raw mouse position to MoveHandleTo(2, ...), and the second left press normalizes the line and returns the canvas to Select. The end point is therefore always exactly where the mouse is. No modifier key is consulted, so the user cannot constrain the direction.

To snap the end I need the start point in the same coordinate space that MoveHandleTo receives. That space is canvas coordinates from e.GetPosition(canvas). The template only holds the start after D2T conversion, and I would rather not run the transform backwards. I will keep a private Point field, set from pos in OnMouseDown before the 10-unit offset is applied. Point is a struct, so the later pos.X += ... changes do not affect the stored copy. OnMouseMove then checks Keyboard.Modifiers for Shift. If Shift is held, it replaces the mouse position with a point that has the same distance from the start, along the angle rounded to the nearest multiple of π/4. I keep the length rather than projecting onto an axis, because that feels natural when sweeping around and also covers the diagonals. A small static helper keeps the math out of the event handler. Keyboard and ModifierKeys come from System.Windows.Input, and Math from System, both already imported, so no new using is needed.

Two examples with a start of (50, 40). With the mouse at (150, 48), the current code moves handle 2 to (150, 48). With Shift, atan2(8, 100) is about 0.08 rad, which rounds to 0, so the end becomes (50 + 100.32, 40) = (150.32, 40), a flat line of the same length. With the mouse at (100, 95), the angle is about 0.83 rad, which rounds to π/4. The length is about 74.33, so the end becomes about (102.56, 92.56), an exact diagonal. When the mouse sits exactly on the start, the length is 0 and the helper returns the point unchanged. This avoids a pointless atan2(0, 0) case.

Only the line tool changes. Rectangle, ellipse and the multi-point tools have different handle semantics, and snapping them would be a separate decision. The finishing press does not move the handle, so the line keeps whatever snapped position the last move produced. Pressing or releasing Shift without moving the mouse does not update the line until the next mouse move, and that seems acceptable. Without Shift, the path is identical to today's, because the position passed to MoveHandleTo is the unmodified e.GetPosition(canvas).

A test should check the helper directly: a near-horizontal drag snaps to the start's Y, a near-vertical drag snaps to the start's X, a drag near 45 degrees gives equal |dx| and |dy|, a zero-length input returns its input, and the distance from the start is preserved in every case.

@@ -109,6 +109,11 @@
 
         MeasureItem _measure;
 
+        /// <summary>
+        /// Canvas position of the first click, used as the pivot when Shift snaps the end point.
+        /// </summary>
+        Point _start;
+
         public ToolLine()
         {
             StreamResourceInfo sri = Application.GetResourceStream(new Uri(@"pack://application:,,,/WpfSDK;component/ResourceDef/Line.cur"));
@@ -139,6 +144,9 @@
                 var pos = e.GetPosition(canvas);
                 _mo.id = (byte)canvas.LMNewId;
                 wcd.D2T(ref _mo.xydata[0], ref _mo.xydata[1], ref pos);
+
+                // Remembered in canvas coordinates so a Shift drag can snap relative to it.
+                _start = pos;
 
                 // Offsets the second endpoint from the first so the new line never has zero
                 // length. For example, with irScaleX and irScaleY both 1, a press at (50, 40) puts
@@ -164,8 +172,29 @@
         {
             if (_measure == null)
                 return;
+            var pos = e.GetPosition(canvas);
+            // Holding Shift locks the end to the nearest multiple of 45 degrees around the start.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                pos = SnapTo45(_start, pos);
             // Handle 2 is the line's moving end; the start stays where the first click placed it.
-            _measure.MoveHandleTo(2, e.GetPosition(canvas));
+            _measure.MoveHandleTo(2, pos);
+        }
+
+        /// <summary>
+        /// Keeps the distance from start to end but rounds the direction to a multiple of 45
+        /// degrees.
+        /// </summary>
+        static Point SnapTo45(Point start, Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len == 0)
+                return end;
+
+            double step = Math.PI / 4;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            return new Point(start.X + len * Math.Cos(angle), start.Y + len * Math.Sin(angle));
         }
 
         /// <summary>
